The entry, exit, valid-from and valid-until dates of a Benutzer give DateTime.MinValue when nothing is stored. A caller therefore cannot tell an open end from a real date, and comparing against a missing end makes an unlimited record look long expired. The typed setters cannot empty a date either. Callers need to read these four dates with "none" kept distinct, and to clear them again. They also need to ask whether a record is valid on a given day, with both limit days included and a missing limit leaving that side open. The existing date properties must keep behaving as they do.

The four properties at issue, EinDat, AusDat, GVonDat and GBisDat, share one shape. The getter passes the raw field value through Convert.ToDateTime, and the setter takes a plain DateTime and hands it to the string-keyed indexer. Convert.ToDateTime turns a null into DateTime.MinValue, so the absence of a date is lost when it is read. The comments beside these getters already say so: a null exit date cannot be told apart from a stored minimum date, and a null end date is earlier than any real start date.

For the two end dates this is more than a cosmetic loss. A missing valid-until date most naturally means that the record has no end, yet the value the caller receives is the smallest DateTime there is. The obvious comparison then gives the opposite of the intended answer. The exit date has the same trap, because someone who never left appears to have left at the very beginning of the calendar.

Writing has the matching gap. The setters accept a DateTime, which has no empty value, so once an exit date or an end date is set, the typed property offers no way to remove it. Assigning DateTime.MinValue stores a date rather than clearing the field. The way around it is to use the indexer with the field name as a string, which is exactly what typed properties are meant to spare the caller.

The most direct fix would be to change the type of the existing properties to a nullable date. I reject that because any caller that assigns AusDat to a DateTime variable would stop compiling, and one that compares against DateTime.MinValue would quietly start getting a different answer. The present properties therefore keep their type and their conversion, and each of the four gets a nullable companion on the same field: EinDatOrNull, AusDatOrNull, GVonDatOrNull and GBisDatOrNull.

Another option is a simple yes-or-no property per date that says whether something is stored. That would solve reading but not clearing, and the caller would have to remember to ask before every use. A nullable type puts the question into the value itself, and the same property can accept null on assignment. One member per field then covers both directions.

The four getters share a small private helper, ToNullableDate. It returns null for a null reference and for DBNull, and otherwise calls Convert.ToDateTime just as the existing getters do. Which of the two markers the indexer yields for an empty field is something I cannot be sure of. The header speaks of null, but a data layer probably has DBNull somewhere beneath it, and Convert.ToDateTime throws InvalidCastException on that. Treating both as "no date" is the safe reading.

Everything that is not missing goes through the same conversion as before. A string is still parsed with the current culture, and text that is not a date still throws FormatException. An empty string throws too, and I leave it that way: swallowing unparsable content as "no date" would hide bad data, and the two ways of reading one field would then disagree about what counts as an error.

On the writing side, assigning a DateTime? to the indexer needs no special handling. A nullable with a value boxes to an ordinary DateTime, so the indexer receives the same kind of object as from the existing setter. A nullable without a value boxes to a null reference. Whether the data layer accepts null for these particular fields probably depends on the definition of the data set, and that still has to be checked against a real connection.

The validity question belongs next to the two fields that answer it, so the class also gets a method, IstGueltigAm, that takes a day. Without it every caller would repeat the same pair of comparisons and would have to get the open sides right each time. Each limit is tested only when it is present, so a record with neither limit is valid on every day. I do not add a counterpart for entry and exit, because the wording "Ausgetreten seit" leaves open whether the exit day itself still counts.

Take a record with GVonDat 2024-01-01 and no end, asked about 2024-06-15. Today GBisDat gives 0001-01-01, so a caller checking that the day is not later than the end gets false and treats the record as expired. With the new members GBisDatOrNull gives null, the end test is skipped, the start test compares 2024-01-01 with 2024-06-15, and IstGueltigAm returns true. GBisDat itself still gives 0001-01-01, so existing code sees no difference.

Time of day is the second detail. Suppose the end is 2024-06-30 at midnight and the question is asked with a clock value of 2024-06-30 14:30. A plain comparison of the two DateTime values puts the moment after the end, although it falls on the last valid day. The method compares the Date parts of both sides, so it sees 2024-06-30 on each and returns true. For 2024-07-01 it returns false.

Two odd kinds of data deserve a thought. If DateTime.MinValue has actually been stored as an end, perhaps by copying GBisDat from a record without one, GBisDatOrNull returns that date and IstGueltigAm says false for any ordinary day. I do not reinterpret it, because keeping a stored minimum apart from a missing value is the whole point. If the start lies after the end, which nothing here prevents, no day satisfies both tests and the answer is always false.

Some comments have to follow. The header's summary of how getters treat null needs to mention the nullable companions and the validity check, and the remark at AusDat that callers cannot tell the two cases apart is now true only of that property. The comments in the other three getters point to their companions as well. BenutzerSet is a BpnEntitySet of Benutzer, so if such a set is ever bound to a grid that generates its columns, the four new properties would probably show up there; that is worth a look.

Tests should pin down, for each of the four fields, that a missing value reads as null through the new property and as DateTime.MinValue through the old one, that a stored date reads the same through both, and that assigning null empties only that field. For IstGueltigAm they should cover the first and last valid day, the day on either side, a late hour on the last day, each limit missing alone, both missing, and a start after the end. Those cases fix the inclusive limits and the open sides, which are the parts a later change could most easily upset.

@@ -3,7 +3,9 @@
  * obtains the data set info from the connection, gets an AutoDataSet from CreateDataSet and wraps
  * it. Each property then reads or writes one field through the string-keyed indexer of BpnEntity.
  * Getters for int, string and DateTime fields pass the raw value through Convert, so a null
- * becomes 0, an empty string or DateTime.MinValue. Object-typed fields are returned as the indexer
+ * becomes 0, an empty string or DateTime.MinValue. The entry, exit and validity dates also have an
+ * OrNull property each, which keeps a missing date as null and can clear it; IstGueltigAm checks
+ * a day against the validity dates. Object-typed fields are returned as the indexer
  * yields them, and the caller must cast them. Some fields have only a getter, and setters hand
  * values to the indexer without checks of their own.
  */
@@ -683,7 +685,7 @@
             {
                 // Convert.ToDateTime maps null to DateTime.MinValue and parses a string with the
                 // current culture. The same text can therefore give different dates under
-                // different culture settings.
+                // different culture settings. EinDatOrNull leaves a missing date as null.
                 return Convert.ToDateTime(this["EinDat"]);
             }
             set
@@ -691,6 +693,21 @@
                 this["EinDat"] = value;
             }
         }
+
+        /// <summary>
+        /// Eintrittsdatum, or null if none is stored. Assigning null clears the date.
+        /// </summary>
+        public virtual DateTime? EinDatOrNull
+        {
+            get
+            {
+                return ToNullableDate(this["EinDat"]);
+            }
+            set
+            {
+                this["EinDat"] = value;
+            }
+        }
         #endregion
 
         #region AusDat
@@ -703,8 +720,23 @@
             get
             {
                 // A null exit date reads as DateTime.MinValue, which callers cannot tell apart
-                // from a stored minimum date.
+                // from a stored minimum date here. AusDatOrNull keeps the two apart.
                 return Convert.ToDateTime(this["AusDat"]);
+            }
+            set
+            {
+                this["AusDat"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Ausgetreten seit, or null if no exit is stored. Assigning null clears the date.
+        /// </summary>
+        public virtual DateTime? AusDatOrNull
+        {
+            get
+            {
+                return ToNullableDate(this["AusDat"]);
             }
             set
             {
@@ -965,7 +997,8 @@
             get
             {
                 // GVonDat and GBisDat are separate keys, and nothing here keeps the start before
-                // the end.
+                // the end. A missing start reads as DateTime.MinValue here and as null through
+                // GVonDatOrNull.
                 return Convert.ToDateTime(this["GVonDat"]);
             }
             set
@@ -973,6 +1006,21 @@
                 this["GVonDat"] = value;
             }
         }
+
+        /// <summary>
+        /// gültig vom, or null if the start is open. Assigning null clears the date.
+        /// </summary>
+        public virtual DateTime? GVonDatOrNull
+        {
+            get
+            {
+                return ToNullableDate(this["GVonDat"]);
+            }
+            set
+            {
+                this["GVonDat"] = value;
+            }
+        }
         #endregion
 
         #region GBisDat
@@ -985,8 +1033,23 @@
             get
             {
                 // A null end date reads as DateTime.MinValue, which is earlier than any real start
-                // date.
+                // date. GBisDatOrNull returns null instead, so an open end can be recognized.
                 return Convert.ToDateTime(this["GBisDat"]);
+            }
+            set
+            {
+                this["GBisDat"] = value;
+            }
+        }
+
+        /// <summary>
+        /// gültig bis, or null if the end is open. Assigning null clears the date.
+        /// </summary>
+        public virtual DateTime? GBisDatOrNull
+        {
+            get
+            {
+                return ToNullableDate(this["GBisDat"]);
             }
             set
             {
@@ -1494,5 +1557,38 @@
         #endregion
 
         #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// True if the given day lies between GVonDat and GBisDat. Both limit days count, the time
+        /// of day is ignored, and a missing limit leaves its side open.
+        /// </summary>
+        public virtual bool IstGueltigAm(DateTime tag)
+        {
+            DateTime? von = GVonDatOrNull;
+            DateTime? bis = GBisDatOrNull;
+            return (!von.HasValue || von.Value.Date <= tag.Date)
+                && (!bis.HasValue || tag.Date <= bis.Value.Date);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Keeps a missing value as null and converts anything else like the plain date getters.
+        /// </summary>
+        private static DateTime? ToNullableDate(object value)
+        {
+            // Convert.ToDateTime would turn null into DateTime.MinValue and throw on DBNull.
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        #endregion
     }
 }
